When partials are linked, moving one PCMS LFO pitch depth bar overwrites the depth of every other checked partial with the same value. A tone whose partials deliberately use different pitch depths loses that balance at the first touch, and the only way to make the whole group deeper or shallower is to unlink and redo each bar by hand.

Holding Ctrl while moving a linked pitch depth bar should move the other checked partials by the same number of steps, keeping their differences. A partial that reaches the end of its range stops there. Without Ctrl, linking stays as it is.

Linking today is a plain copy. When PartialSelectFlag is set and both partial 1 and partial 2 are checked, the partial 1 handler assigns its own bar's Value to PCMS_LFOPitchDepth2ScrollBar. The receiving bar raises ValueChanged, and its handler stores and sends that value for its own partial. Nothing looks at what the receiving bar held before, so whatever difference existed between the partials is gone after one move, both in Sav_PCMS_LFO and in what goes out through SendPCMSLFOParaMIDIData.

That copy is right when the user wants identical partials, and wrong when the depths are uneven on purpose. I don't want to take the first behaviour away, so I need a second way of linking that the user picks at the moment of the move. A held modifier key suits that: it needs no new control in the window, and Keyboard.Modifiers in WPF can be read directly while the handler runs. I choose Ctrl and leave Shift alone, because Shift with a click already has a meaning on a WPF scroll bar track.

Take boxes 1 and 2 checked, bar 1 at 70 and bar 2 at 50, and the user moves bar 1 to 75. Under the present lines bar 2 becomes 75, and the gap of 20 is lost. With Ctrl held under the new lines, the step is 75 minus 70, so bar 2 goes from 50 to 55 and the gap is still 20. Without Ctrl the new method returns false, the handler falls into the same copy block as before, and bar 2 becomes 75.

The step has to come from the event, because by the time the handler runs the moved bar already holds its new value. RoutedPropertyChangedEventArgs carries both OldValue and NewValue, so no extra record of previous positions is needed. The handlers receive this argument already, and I pass it on together with the partial index each of them writes.

Value is a double, and a dragged thumb can leave it between whole numbers, while the handlers store and send it truncated. If I added the raw difference, a move from 70.6 to 70.9 could push a linked bar from 50.8 to 51.1, so the linked partial would step while the moved one stays at 70. I therefore subtract the truncated values. That gives a step of 0 here, and adding a whole number to a non-negative value shifts its truncated form by exactly that number. The stored difference then stays exact as long as no bar hits an end.

The part that needs real care is re-entry. Plain copying ends by itself, because copying a value back into a bar that already holds it raises no event. A relative move has no such resting point. With the example above, bar 1's handler would move bar 2 to 55, bar 2's handler would see a step of 5 and move bar 1 to 80, and the two would push each other along until an end of the range stopped them.

So I keep a flag that is set only while the other bars are being shifted. A handler that runs in that window has already stored and sent its own partial before it reaches the linking block. The method then sees the flag and returns true, and the handler does nothing more. Each linked partial is moved once per user move, by the bar the user actually touched.

The flag is cleared in a finally block. The nested handlers index into saved data and call the send method, and if anything there throws, a flag left set would make the method report every later pitch depth move as dealt with, and linking would quietly stop working for the rest of the session. I don't catch the exception, so it travels up as it would today.

The boolean result is what lets the four handlers keep their copy blocks. True means linking is finished for this move, either because the shift has been made or because the handler is running inside one; false means the ordinary copy should go ahead. I considered folding all the copy blocks into one loop at the same time. That would touch a good deal of working code for no change that a user could notice, so I only put the new call into the condition each block already hangs on.

The selection rules don't move. PartialSelectFlag is tested first in the handler, so with it clear the method is never called, and Ctrl then has no effect on linking. When the moved partial's own box is unchecked, the method returns without touching any bar, just as the copy conditions refuse to run today. Targets are visited from partial 1 to partial 4 with the source skipped, which is also the order of the existing copies.

At the ends of the range I rely on the bar itself. RangeBase coerces Value into Minimum and Maximum, so a linked bar at 125 with a Maximum of 127 goes to 127 on a step of 5. If the user then moves back by 5, it lands on 122, and the difference has shrunk by 3. Keeping the lost steps would mean remembering a virtual position for each partial and deciding when to forget it. I prefer the simple rule that a bar stops at its end.

Letting go of Ctrl in the middle of a drag switches to plain linking at the next change, and the other bars then jump to the moved bar's value. That follows from reading the key on every event, and it matches what linking without Ctrl means. The same reading applies if code elsewhere sets these bars while Ctrl happens to be down and PartialSelectFlag is set. Such code probably clears the flag first, since the present copies would otherwise overwrite the values being loaded, but that should be checked.

I limit this to pitch depth. Uneven pitch movement between partials is heard directly as detuning, so this is where losing the balance hurts most. The TVF handler's summary says it takes the same steps as the pitch handlers, which stops being fully true, so I add a line saying that Ctrl makes no difference there. The overview at the top of the file needs a sentence on the new behaviour too, and the comment explaining why the copy chain stops should say that it speaks of copies only.

Tests should pin the two modes side by side: boxes 1 and 2 checked, values 70 and 50, a move to 75, expecting 75 without Ctrl and 55 with it. With all four boxes checked, a Ctrl move should produce one stored value and one send for each partial, which is what fails if the flag is missing. I also want a case that runs into the upper end, one with the moved partial unchecked, and one with a fractional move inside a single whole step, where no other bar should change.

@@ -4,12 +4,79 @@
  * value into Sav_PCMS_LFO for the selected part, its own partial and that part's current LFO, and
  * passes the same value to SendPCMSLFOParaMIDIData. While PartialSelectFlag is set and the moved
  * partial's select box is checked, the value is also pushed into the matching bars of the other
- * checked partials. Their own handlers then store and send it for those partials.
+ * checked partials. Their own handlers then store and send it for those partials. For pitch depth,
+ * holding Ctrl moves the other checked bars by the same number of steps instead, which keeps the
+ * differences between the partials.
  */
 namespace Integra_7Editor
 {
     public partial class MainWindow : System.Windows.Window, System.IDisposable
     {
+        /// <summary>
+        /// Set while ShiftLinkedPCMSLFOPitchDepth moves the other pitch depth bars. Their handlers
+        /// then store and send their own partial, but link no further.
+        /// </summary>
+        private bool PCMS_LFOPitchDepthShiftFlag = false;
+
+        /// <summary>
+        /// Moves the pitch depth bars of the other checked partials by the same number of steps as
+        /// the bar at partial index source, if Ctrl is held. Returns true when linking is finished
+        /// for this move, and false when the caller should copy its value to the other bars.
+        /// </summary>
+        private bool ShiftLinkedPCMSLFOPitchDepth(int source, System.Windows.RoutedPropertyChangedEventArgs<double> e)
+        {
+            // This bar is being moved by the loop below. Shifting from here as well would make the
+            // bars push each other along until one reached the end of its range.
+            if (PCMS_LFOPitchDepthShiftFlag)
+            {
+                return true;
+            }
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+            {
+                return false;
+            }
+
+            System.Windows.Controls.Primitives.RangeBase[] bars =
+            {
+                PCMS_LFOPitchDepth1ScrollBar,
+                PCMS_LFOPitchDepth2ScrollBar,
+                PCMS_LFOPitchDepth3ScrollBar,
+                PCMS_LFOPitchDepth4ScrollBar
+            };
+            bool[] selected =
+            {
+                PCMS_PartialSelBox1.IsChecked == true,
+                PCMS_PartialSelBox2.IsChecked == true,
+                PCMS_PartialSelBox3.IsChecked == true,
+                PCMS_PartialSelBox4.IsChecked == true
+            };
+            if (!selected[source])
+            {
+                return true;
+            }
+
+            // Whole steps are used because the handlers store and send truncated values. A move
+            // within one step, such as 70.6 to 70.9, therefore shifts nothing.
+            int step = (int)e.NewValue - (int)e.OldValue;
+
+            PCMS_LFOPitchDepthShiftFlag = true;
+            try
+            {
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    if ((i != source) && selected[i])
+                    {
+                        // The bar limits Value to its own range, so it stops at either end.
+                        bars[i].Value += step;
+                    }
+                }
+            }
+            finally
+            {
+                PCMS_LFOPitchDepthShiftFlag = false;
+            }
+            return true;
+        }
         /// <summary>
         /// Handles partial 1's pitch depth bar, which is index 0 in Sav_PCMS_LFO and in the send
         /// call. Across every handler here, the number in a bar's name is always one more than the
@@ -41,8 +108,9 @@
             SendPCMSLFOParaMIDIData("PCMS_LFOPitchDepth", (int)PCMS_LFOPitchDepth1ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
             // Linking only happens while PartialSelectFlag is set; when it is clear, moving this
-            // bar changes partial 1 alone.
-            if (PartialSelectFlag)
+            // bar changes partial 1 alone. With Ctrl held the other bars are shifted rather than
+            // overwritten, and the copies below are skipped.
+            if (PartialSelectFlag && !ShiftLinkedPCMSLFOPitchDepth(0, e))
             {
                 // Each copy needs both this partial's box and the target's box checked. So an
                 // unchecked partial 1 never drives the other partials, even when their boxes are
@@ -53,7 +121,8 @@
                     // Setting another bar's Value raises that bar's ValueChanged, which displays,
                     // stores and sends the value for partial 2. That handler may copy back into
                     // this bar, but WPF raises no ValueChanged when a value is set to what it
-                    // already holds, so the chain stops.
+                    // already holds, so the chain stops. This holds for copies only; a Ctrl shift
+                    // relies on PCMS_LFOPitchDepthShiftFlag instead.
                     PCMS_LFOPitchDepth2ScrollBar.Value = PCMS_LFOPitchDepth1ScrollBar.Value;
                 }
                 if ((PCMS_PartialSelBox1.IsChecked == true) &&
@@ -96,7 +165,7 @@
 
             // Partial 2 is the source here, so its box must be checked; the targets are partials
             // 1, 3 and 4, in that order.
-            if (PartialSelectFlag)
+            if (PartialSelectFlag && !ShiftLinkedPCMSLFOPitchDepth(1, e))
             {
                 if ((PCMS_PartialSelBox2.IsChecked == true) &&
                     (PCMS_PartialSelBox1.IsChecked == true))
@@ -140,8 +209,8 @@
             SendPCMSLFOParaMIDIData("PCMS_LFOPitchDepth", (int)PCMS_LFOPitchDepth3ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 2, Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
             // With PartialSelectFlag clear, all three copy blocks are skipped and only partial 3
-            // is stored and sent.
-            if (PartialSelectFlag)
+            // is stored and sent. They are also skipped when the move is handled as a Ctrl shift.
+            if (PartialSelectFlag && !ShiftLinkedPCMSLFOPitchDepth(2, e))
             {
                 if ((PCMS_PartialSelBox3.IsChecked == true) &&
                     (PCMS_PartialSelBox1.IsChecked == true))
@@ -179,7 +248,8 @@
             Sav_PCMS_LFO[(int)Sav_StudioSetPara.SelectedPart, 3, (int)Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current].PitchDepth = (byte)PCMS_LFOPitchDepth4ScrollBar.Value;
             SendPCMSLFOParaMIDIData("PCMS_LFOPitchDepth", (int)PCMS_LFOPitchDepth4ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 3, Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
-            if (PartialSelectFlag)
+            // Partial 4 is stored and sent by now, so a shift started from another bar ends here.
+            if (PartialSelectFlag && !ShiftLinkedPCMSLFOPitchDepth(3, e))
             {
                 if ((PCMS_PartialSelBox4.IsChecked == true) &&
                     (PCMS_PartialSelBox1.IsChecked == true))
@@ -203,7 +273,8 @@
         }
         /// <summary>
         /// Partial 1's TVF depth handler: the same steps as the pitch handlers, but the value lands
-        /// in the record's TVFDepth field and goes out under the TVF depth name string.
+        /// in the record's TVFDepth field and goes out under the TVF depth name string. Ctrl makes
+        /// no difference here: linked TVF bars always take the moved bar's value.
         /// </summary>
         private void PCMS_LFOTVFDepth1ScrollBar_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
